The guide bush type override and the extractor type override each carry their own copy of the same rule: find a parameter by name, do nothing if it is absent, otherwise replace its available values. The copies have already drifted in their comments, and the extractor one still uses guide bush variable names. Please have that rule stated once, so each override shows only which parameter it concerns and which name and operator pairs it offers. Nothing may change for users: same parameters, same pairs in the same order, and no effect when the parameter is missing.

SetGuideBushTypeParameter and SetExtratorType do the same job with different data. Each one searches Parameters with FirstOrDefault for an entry whose Name equals a resource string, checks the result against null, builds a List of AssistantParameterValue and assigns it to AvailableValues. Only the resource number of the parameter, 141614 in one and 141668 in the other, and the contents of the list differ. Everything else is written out twice.

The duplication already shows wear. In SetExtratorType the found parameter is held in gbType and then in gbT, names that clearly come from the guide bush override and say nothing true about an extractor. The second variable is only an alias for the first in both methods. The comments differ too: the guide bush override explains the missing parameter case in full, while the extractor override leaves the reader to infer it and refers back to "the other override" for the assignment.

That matters because the rule is the part with consequences. If someone later decides that a missing parameter needs different treatment, or that the list must be handled differently on assignment, they have to find and change both copies. Missing one gives two parameters in the same assistant that behave differently for no visible reason. The pairs are the part that probably changes more often, and today they sit in the middle of that machinery.

So I want one private method, ReplaceAvailableValues, that owns the lookup, the null check and the assignment. It takes the parameter name and something that produces the values. Each override then becomes a single call stating the name and the list. The pairs themselves stay exactly where they are and keep their object initializer form, because retyping a table of resource numbers invites a swapped digit and brings nothing here.

The simplest signature would take a finished List, but that changes when the list is built. At present the list, and every resource read inside it, sits within the null check, so nothing is constructed when the parameter is absent. Passing a finished list would perform all of those reads before the lookup. They are probably harmless, yet I have no reason to depend on that. A Func returning the list keeps construction behind the check, and System is already imported for it.

Another option is to hold the pairs in static readonly lists and assign those. I reject it because AvailableValues would then point at one list shared by every instance of the assistant. If any code adds to or reorders the available values of one parameter, all later assistants would see it. The current code creates a fresh list on each call, and the delegate does the same, since its body runs anew each time it is invoked. Even if the compiler caches the delegate object, the list is not cached.

Timing is worth a thought as well. These are overrides of methods on the base class, and they are probably called while the base constructor is still running, before the body of this constructor. The new method therefore must not rely on anything set up in that body. It uses only its two arguments and the inherited Parameters, which is all the overrides use today, so it is as safe at that moment as the present code.

Take a Parameters collection of three entries where the second has the Name held by resource 141614. Under the present lines, gbType is that second entry and its AvailableValues becomes the new list of five pairs. Under the new lines, ReplaceAvailableValues receives the same name, FirstOrDefault stops at the same second entry, and the delegate yields the same five pairs in the same order. If the third entry had that Name too, it would be left alone in both versions, because only the first match is taken.

Now take the same collection with no entry whose Name equals resource 141668. Today gbType is null, the block is skipped, and all three entries keep whatever AvailableValues they had. With the shared method, parameter is null, createValues is never invoked, and the three entries are equally untouched. With a match present, the extractor call replaces the old values with its three pairs and does not append, so an entry that had four values beforehand ends up with three in both versions.

There is one small difference in evaluation. The resource string for the parameter name is currently read inside the predicate, once for each entry examined. In the new form it is read once, before the search, even if the collection is empty. ReadInternedString is probably a plain lookup by number, so the result is the same, and comparing against a single local string is easier to follow. I accept that difference; it affects neither which parameter is chosen nor what it receives.

I keep the comparison as cc.Name.Equals with the name as its argument, so matching stays an exact Equals call made on the entry's own Name. Switching to a comparison that ignores case or tolerates a null Name would be a change of behaviour, and it does not belong here. The type of the found entry stays inferred with var, as it is now, so the method needs no new type name. The signatures of both overrides are unchanged, and the new method is private, so nothing outside the class can depend on it.

The comments have to move with the code. The explanations of the lookup, the missing parameter and the replacement belong on the shared method, where they apply to both cases. The notes about the five pairs, the reuse of resource 74832 and the three extractor pairs stay with their lists. The header says that each override looks up a parameter itself, which stops being accurate, so it needs rewording too. It also says that PrimaryVariableInitializer has the same two overrides, so that class probably repeats the same rule; I leave it alone, as sharing across the two classes is a separate decision.

A test should pin down the outcome through Parameters, not the private method. For each override it should check that the first matching entry gets exactly the expected pairs in order, five and three respectively, and that prior values are gone. It should check that a collection without the name comes through with every entry's AvailableValues unchanged. A last check worth having is that two runs give two distinct list objects, since that is what a later move to shared static lists would quietly break.

@@ -1,8 +1,9 @@
 /*
  * Sets up a second variable initialization assistant with the same constructor sequence and the
  * same two parameter overrides as PrimaryVariableInitializer. After the base constructor, four
- * holder calls receive the instance. Each override looks up one parameter by a resource string
- * name and, if it is found, gives it a fixed list of name and operator pairs.
+ * holder calls receive the instance. Each override states one parameter by a resource string
+ * name and a fixed list of name and operator pairs. ReplaceAvailableValues looks that parameter
+ * up and, if it is found, gives it the list.
  */
 using System;
 using System.Collections.Generic;
@@ -30,21 +31,33 @@
             SingletonHolder0072.Invoke(this, fn, pe);
         }
 
-        protected override void SetGuideBushTypeParameter()
+        // Both overrides go through this method, so the rule for finding a parameter and replacing
+        // its values stands in one place. createValues runs only when the parameter is found, and
+        // it must return a fresh list each time, so that no two assistants share one.
+        private void ReplaceAvailableValues(string parameterName, Func<List<AssistantParameterValue>> createValues)
         {
-            // Picks the first parameter whose Name equals the resource string. It yields null when
+            // Picks the first parameter whose Name equals parameterName. It yields null when
             // Parameters has no such entry.
-            var gbType = Parameters.FirstOrDefault(cc => cc.Name.Equals(StringResources.ReadInternedString(141614)));
+            var parameter = Parameters.FirstOrDefault(cc => cc.Name.Equals(parameterName));
 
             // When no parameter matches, nothing is changed, and the parameter set is left as the
             // base built it.
-            if (gbType != null)
+            if (parameter != null)
             {
+                // This overwrites the parameter's AvailableValues with the new list instead of
+                // appending to it. Because parameter refers to the object inside Parameters, the
+                // change is seen through that collection.
+                parameter.AvailableValues = createValues();
+            }
+        }
 
-                var gbT = gbType;
-                // The five pairs are kept in the order written. Resource 74832 is used as a Name
-                // here with operator 75875, and in SetExtratorType with operator 76302.
-                var wx = new List<AssistantParameterValue>() {
+        protected override void SetGuideBushTypeParameter()
+        {
+            // The five pairs are kept in the order written. Resource 74832 is used as a Name
+            // here with operator 75875, and in SetExtratorType with operator 76302.
+            ReplaceAvailableValues(
+                StringResources.ReadInternedString(141614),
+                () => new List<AssistantParameterValue>() {
                     new AssistantParameterValue() {
                             Name = StringResources.ReadInternedString(68743),
                             Operator = StringResources.ReadInternedString(75569)
@@ -68,30 +81,17 @@
                                 Operator = StringResources.ReadInternedString(75875)
                             },
                        
-                     };
-
-                // This overwrites the parameter's AvailableValues with the new list. Because gbT
-                // refers to the object inside Parameters, the change is seen through that
-                // collection.
-                gbT.AvailableValues = wx;
-
-
-            }
-
+                });
         }
 
 
         protected override void SetExtratorType()
         {
-            var gbType = Parameters.FirstOrDefault(cc => cc.Name.Equals(StringResources.ReadInternedString(141668)));
-
-            if (gbType != null)
-            {
-
-                var gbT = gbType;
-                // The list holds three pairs, starting with one whose Name and Operator are both
-                // empty strings.
-                var wx = new List<AssistantParameterValue>() {
+            // The list holds three pairs, starting with one whose Name and Operator are both
+            // empty strings.
+            ReplaceAvailableValues(
+                StringResources.ReadInternedString(141668),
+                () => new List<AssistantParameterValue>() {
                     new AssistantParameterValue() {
                             Name = "",
                             Operator = ""
@@ -106,15 +106,7 @@
                             Operator = StringResources.ReadInternedString(76302)
                         },
 
-                     };
-
-                // As in the other override, this replaces the list on the shared parameter object
-                // instead of appending to it.
-                gbT.AvailableValues = wx;
-
-
-            }
-
+                });
         }
     }
 }
